IsSameFile can report two different files as identical. Once the sizes match it compares only the first byte, the last byte and about two hundred randomly chosen positions. Files that differ anywhere else usually come back as "the same", and the answer can change from one call to the next. It also cannot handle files over 2 GB, because positions are cast to int. Callers who must be certain, such as before deleting a duplicate or skipping a copy, need a way to ask for an exact comparison of every byte. Existing two-argument calls should keep working as they do today.

IsSameFile first returns true when the two path strings are identical. Otherwise it opens both files read-only and compares their lengths. Two empty files of equal length count as the same. For anything longer it checks the first byte, then the last byte, and then, for files longer than two bytes, one random position followed by a loop of 200 more. Every random position is drawn with r.Next(1,(int)fs1.Length-2). A mismatch returns false, and getting through the loop returns true. The comment inside the loop already admits the weakness: this samples about 201 bytes, not the whole file, so files that differ elsewhere can still be reported as the same.

The cause is deliberate. The Chinese comment says only 200 bytes are compared, to keep it fast. That is a fair heuristic for a quick "probably the same" check. It is the wrong answer for any caller who acts on the result in a way that loses data. There is no way today to ask for certainty. The result is also not repeatable, because the seeds mix Random output with Environment.TickCount.

There is a second, quieter problem. CompareFileByte takes an int position, and the last-byte check computes (int) fs1.Length-1. For a file longer than 2 GB and up to 4 GB the cast wraps to a negative value, so Seek is called with a negative offset and throws. The sampling path simply cannot handle files over 2 GB.

What I want is an option to compare every byte, reading the streams sequentially with long positions. The existing two-argument IsSameFile keeps its exact behaviour, so nothing that calls it today changes. I will add a three-argument overload that takes a bool fullCompare. The old signature becomes a one-line delegation that passes false. All of the existing body moves under the new signature unchanged, apart from one early branch.

I considered other shapes the code suggests. One is to raise the 200 in the loop, or make the sample count a parameter. That still gives only a probabilistic answer, and it keeps the int positions, so the 2 GB limit stays. Another is to reuse GetFileBytes and compare two arrays. That loads both files fully into memory and has the same (int) cast on the length. A third is to call CompareFileByte for every position. That means a Seek and a single-byte ReadByte per byte, two per position. It is very slow and still takes an int. A block-wise sequential read avoids all three problems.

The new private helper, CompareFileContent, seeks both streams back to position 0. The sampling code is not run in full mode, but resetting keeps the helper independent of whatever touched the streams before. It then reads both streams in 4096-byte blocks and compares each pair byte by byte. It returns true only when both streams reach end of file together with no difference found.

FileStream.Read may return fewer bytes than asked for without being at end of file. Comparing raw Read results block for block could therefore misalign the two buffers. To avoid that I will add a small ReadBlock helper that keeps calling Read until the buffer is full or Read returns 0. Both streams then advance in lockstep, and a short block only ever means end of file.

Inside CompareFileContent, if the two block counts differ the files cannot be the same, so it returns false. The lengths were already checked equal, so this can only happen if a file changes while it is being read. Even then false is the safe answer. When both counts are 0 the whole file has matched and it returns true.

The full-compare branch goes right after the empty-file check and before the first-byte comparison. That placement keeps the existing short-cuts in both modes: identical path strings, different lengths, and two empty files. Only the sampling itself is bypassed. In full mode the (int) casts in the sampling code are never reached, which is what makes files over 2 GB work there. The finally block that closes both streams still covers the new branch, because it returns from inside the same try.

The comment in the sampling loop says files differing elsewhere "can still be reported as the same". That remains true of the sampling mode, but it should now point readers to the alternative. I will extend it to say that callers who need certainty pass fullCompare. The comment above the empty-file check still holds as written. The XML documentation of the new overload will describe the parameter, and the old overload keeps its original doc.

Here is an example. Take two 10,000-byte files that are equal except at position 5000. Today, with fullCompare false or through the two-argument call, bytes 0 and 9999 match. Then about 201 positions are drawn from 1 to 9997, and most of the time none of them hits 5000, so the result is usually true. With fullCompare true, the first block covers bytes 0 to 4095 and matches. The second block covers 4096 to 8191 and differs at index 904 of that block, so the result is false every time.

A second example: two 3-byte files, "abc" and "abc". Today the first and last bytes match, the length is over 2, and every random position is 1, so the result is true. In full mode ReadBlock returns 3 for both, all three bytes match, the next read returns 0 for both, and the result is true. Two empty files return true in both modes before either path runs. Two files of different length return false in both modes without any reading.

Tests should pin down several cases. Same-length files that differ at a single interior byte must always return false with fullCompare true, even when repeated. Identical files of sizes 1, 2, 3, exactly 4096, and 4097 must return true, which exercises the block boundary and the short final block. A pair differing only in the last byte of a full block must return false. The two-argument overload must still return true for identical files and false for different lengths. Checking a file over 2 GB in full mode is worth a slower, optional test.

Nothing else in the class needs to change. GetFileBytes, CompareFileByte and the other members are untouched. Every existing two-argument call compiles against the same signature and gets the same sampled behaviour.

@@ -378,12 +378,78 @@
 			return false;
 		}
 		/// <summary>
+		/// 从文件流读取数据直到填满缓冲区或到达文件末尾
+		/// </summary>
+		/// <param name="fs">文件流</param>
+		/// <param name="buffer">缓冲区</param>
+		/// <returns>实际读取的字节数，到达文件末尾时小于缓冲区长度</returns>
+		private static int ReadBlock(FileStream fs,byte[] buffer)
+		{
+			int total = 0;
+			while(total < buffer.Length)
+			{
+				int read = fs.Read(buffer,total,buffer.Length - total);
+				if(read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+		/// <summary>
+		/// 逐字节比较两个文件流的全部内容
+		/// </summary>
+		/// <param name="fs1">文件流1</param>
+		/// <param name="fs2">文件流2</param>
+		/// <returns>内容完全相同返回true，否则返回false</returns>
+		private static bool CompareFileContent(FileStream fs1,FileStream fs2)
+		{
+			fs1.Seek(0,SeekOrigin.Begin);
+			fs2.Seek(0,SeekOrigin.Begin);
+			byte[] buffer1 = new byte[4096];
+			byte[] buffer2 = new byte[4096];
+			while(true)
+			{
+				int read1 = ReadBlock(fs1,buffer1);
+				int read2 = ReadBlock(fs2,buffer2);
+				// The lengths were already equal, so this only happens if a file changes while
+				// it is read.
+				if(read1 != read2)
+				{
+					return false;
+				}
+				if(read1 == 0)
+				{
+					return true;
+				}
+				for(int i=0;i<read1;i++)
+				{
+					if(buffer1[i] != buffer2[i])
+					{
+						return false;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// 比较两个文件是否相同
 		/// </summary>
 		/// <param name="file1">文件1 绝对路径</param>
 		/// <param name="file2">文件2 绝对路径</param>
 		/// <returns>相同则反回true，不相同则返回false ，出错也反回false</returns>
 		public static bool IsSameFile(string file1,string file2)
+		{
+			return IsSameFile(file1,file2,false);
+		}
+		/// <summary>
+		/// 比较两个文件是否相同
+		/// </summary>
+		/// <param name="file1">文件1 绝对路径</param>
+		/// <param name="file2">文件2 绝对路径</param>
+		/// <param name="fullCompare">true则逐字节比较全部内容，false则只抽样比较约200个字节</param>
+		/// <returns>相同则反回true，不相同则返回false ，出错也反回false</returns>
+		public static bool IsSameFile(string file1,string file2,bool fullCompare)
 		{
 			// Only identical path strings short-cut; two spellings of one path open the file
 			// twice.
@@ -408,6 +474,12 @@
 					if(fs1.Length == 0)
 					{
 						return true ; 
+					}
+					// In full mode every byte is read in order with long positions, so no
+					// difference slips past and files over 2 GB are handled.
+					if(fullCompare)
+					{
+						return CompareFileContent(fs1,fs2);
 					}
 					//比较第一个字节
 					if(CompareFileByte(fs1,fs2,0) == true)
@@ -433,7 +505,7 @@
 									{
 										// This samples about 201 bytes, not the whole file, so
 										// files differing elsewhere can still be reported as the
-										// same.
+										// same; callers needing certainty pass fullCompare.
 										seed = (i+1) * seedRandom.Next(1,100)*System.Environment.TickCount;
 										r = new Random(seed);
 										b = r.Next(1,(int)fs1.Length-2);
